When an applet reports several validation problems in one request, the page shows them one after another: each message pops up its own alert, and the focus ends up on the last field reported rather than the first. The user has to click through a chain of dialogs and is left with no visible sign of which fields were wrong once the alerts are gone. The validation messages of a request should appear together in one summary, in the order they were reported. The fields concerned should stay visibly marked until the user changes them, and the first one should get the focus. Subclass pages should be able to choose how marked fields look.

Today the page turns each queued command into client script during OnPreRender. It walks _commands, appends whatever each command's ToScript produces, and registers the result as one startup script. The client library in CLIENT_SCRIPT has a single dispatcher, run, and its 'validation' branch does three things at once. It looks up the element by id, calls alert(b) and focuses the element if it exists. Nothing is remembered between calls. The command scripts probably end up calling welririx.run('validation', id, message), since that branch exists for no other reason.

That per-command handling causes the problem. Suppose an applet queues two validation commands, one for txtA with "A required" and one for txtB with "B required". The browser then shows the alert "A required" and focuses txtA. It then shows the alert "B required" and focuses txtB. The user sees two modal dialogs, and the caret lands on the last field rather than the first. When the dialogs are closed, nothing on the form shows which fields were wrong. Applets add validation messages freely. The report viewer, for example, adds one when an attachment file does not exist and folds the Success result into its own. So several messages in one request is an ordinary case.

I want the same two commands to give a single alert reading "A required", a line break, then "B required". Both fields should carry a marker class and a visible style, and the focus should go to txtA. The marker on a field should go away once the user changes that field.

One option is to do the gathering on the server. OnPreRender could pick out the validation commands and build one combined command. But it only knows the commands as Command objects with a ToScript method. Telling validation commands apart would mean relying on the concrete command type and on whatever properties it exposes, which this class has never touched. Another option is to change what the commands emit, but that lives in the command classes, and this page should not change them. The client dispatcher already branches on the command name, so gathering there is the natural fit. It keeps the server side unaware of command kinds, exactly as it is now.

On the client I split the work. The 'validation' branch of run no longer alerts. It pushes an object holding the id and the message onto a welririx.invalid array and returns. A new flush function shows what has gathered. It takes the array and resets it first, so a second flush shows nothing twice. It then collects the messages in order and marks each element it can find. It remembers the first element found, shows one alert with the messages joined by newlines, and focuses that first element. The focus call sits in a try/catch, because focusing a hidden or disabled element can throw in older browsers, and a summary that aborts halfway would be worse than no focus. A mark function adds the class to the element's className unless it is already there. It also hooks a change handler that takes the class out again, using addEventListener where the browser has it and attachEvent otherwise.

Ordering needs the most care. Before this change, commands ran strictly in the order they were added. A validation alert queued before a message box appeared before that message box. A validation alert queued before a close command appeared before the window closed. If I only flushed at the end of the startup script, a close command would shut the window before the summary appeared. A confirm-style message box would also submit the form before it. So run calls flush first for every command that is not a validation command. Validation messages that were queued earlier are therefore shown before the next command of any other kind. That keeps the relative order callers rely on.

The startup script also has to flush at the end, because a request might queue only validation commands. So the script that OnPreRender registers gets a final welririx.flush() after the command scripts. With no commands at all, the startup script is just that call, and flush returns at once because the array is empty. Before, an empty string was registered under the same key, so nothing visible changes for pages without commands. The client script block is still registered in the head of the form and the startup script at its end. So welririx exists by the time flush runs.

I move the building of the startup script out of OnPreRender into its own private method. It keeps the same loop over _commands and the same ToScript(Request.ApplicationPath) call, and only adds the trailing flush. OnPreRender then reads as a list of registrations, and the command script's shape is stated in one place.

The marked fields need a style, or the class alone changes nothing a user sees. I add a protected virtual InvalidFieldStyle property that returns a modest background and border. Pages such as the report pages, which derive from this Page, can override it. If an override returns an empty value, no style block is emitted and the class is still set, so a site stylesheet can take over. The class name lives in one constant, INVALID_CSS_CLASS. Const string concatenation lets the client script embed that name without any string formatting at run time. The style block goes through ClientScript.RegisterClientScriptBlock with its own key and with script tags turned off. I considered adding a literal to Header instead. But adding controls to a head that contains code blocks throws, and the registration path works whether or not the page has a runat=server head. A style element inside the form renders in every browser this code targets.

A few edge cases. If a validation command names an id that does not exist, its message still appears in the summary, as it did before, and it is simply not marked. If the same field is reported twice, both messages are listed, and mark sees the class already present and does not add it again. After the user changes the field and a later request marks it again, the form has been submitted and the page rendered anew, so only one change handler is attached. The clear function pads the class list with spaces, removes the one padded occurrence and trims the result. A field with classes "wide welririx-invalid" goes back to "wide".

Nothing on the server's contract moves. AddCommand still appends and returns Result.Success, so callers that do oResult = Page.AddCommand(...) or oResult += ... get the same value. The hidden fields, the post function and the 'messageBox', 'close', 'openIFrame' and window-opening branches behave exactly as before. The only difference is that those branches now flush pending validation messages first. I also extend the class summary and give AddCommand a comment saying that commands run in order and that validation messages are gathered. The existing class comment would otherwise understate what the page does with them.

A test should cover a few cases. First, a page that queues two validation commands renders a startup script ending in welririx.flush(), with both command scripts before it in order. Second, the script block contains the style for the invalid class, and no such block appears when InvalidFieldStyle is overridden to return an empty string. On the client, a small script-level check should confirm four things. Two 'validation' runs followed by flush call alert once, with both messages separated by a newline. The first existing element receives the focus. A 'validation' followed by 'messageBox' shows the summary before the message box. A change event on a marked field removes only the invalid class.

@@ -10,25 +10,59 @@
     /// A page of the application. It hosts the applet named by the "applet" query value or the posted
     /// __APPLET field: on the first request it runs the applet's InitialLoad, on a post it calls the applet's
     /// public method named by __APPLETEVENT with __APPLETARGS. Commands that applets add are rendered as
-    /// client script, and a failed Result is shown in a message box.
+    /// client script, and a failed Result is shown in a message box. Validation messages of one request are
+    /// gathered into a single summary: the invalid fields are marked and the first of them gets the focus.
     /// </summary>
     public class Page : System.Web.UI.Page
     {
         #region Variables
+        private const string INVALID_CSS_CLASS = "welririx-invalid";
         private const string CLIENT_SCRIPT =
             "var welririx = {" +
+            "invalid: []," +
             "post: function (applet, name, arg) { var f = document.forms[0]; f.__APPLET.value = applet; f.__APPLETEVENT.value = name; f.__APPLETARGS.value = arg || ''; f.submit(); }," +
+            "mark: function (el) {" +
+            " if ((' ' + el.className + ' ').indexOf(' " + INVALID_CSS_CLASS + " ') >= 0) { return; }" +
+            " el.className = el.className ? el.className + ' " + INVALID_CSS_CLASS + "' : '" + INVALID_CSS_CLASS + "';" +
+            " var clear = function () { el.className = (' ' + el.className + ' ').replace(' " + INVALID_CSS_CLASS + " ', ' ').replace(/^\\s+|\\s+$/g, ''); };" +
+            " if (el.addEventListener) { el.addEventListener('change', clear, false); } else if (el.attachEvent) { el.attachEvent('onchange', clear); } }," +
+            "flush: function () {" +
+            " var list = welririx.invalid, text = [], first = null;" +
+            " if (list.length == 0) { return; }" +
+            " welririx.invalid = [];" +
+            " for (var i = 0; i < list.length; i++) {" +
+            "  text.push(list[i].msg);" +
+            "  var el = document.getElementById(list[i].id);" +
+            "  if (el) { welririx.mark(el); if (!first) { first = el; } } }" +
+            " alert(text.join('\\n'));" +
+            " if (first) { try { first.focus(); } catch (e) { } } }," +
             "run: function (cmd, a, b, c, d) {" +
+            " if (cmd == 'validation') { welririx.invalid.push({ id: a, msg: b }); return; }" +
+            " welririx.flush();" +
             " if (cmd == 'openChild' || cmd == 'openWindow' || cmd == 'openModal') { window.open(a, '_blank', 'width=' + b + ',height=' + c + ',resizable=yes,scrollbars=yes'); }" +
             " else if (cmd == 'openIFrame') { var fr = document.createElement('iframe'); fr.src = a; fr.width = b; fr.height = c; document.body.appendChild(fr); }" +
             " else if (cmd == 'close') { window.close(); }" +
-            " else if (cmd == 'validation') { var el = document.getElementById(a); alert(b); if (el) el.focus(); }" +
             " else if (cmd == 'messageBox') { if (d) { welririx.post(c, d, confirm(a) ? 'Yes' : 'No'); } else { alert(a); } } } };";
         private readonly List<Command> _commands = new List<Command>();
         private VisualApplet _applet;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// The style of the fields that a validation message of the request names, until the user changes them.
+        /// An empty value leaves the fields unstyled; they are still marked with the welririx-invalid class.
+        /// </summary>
+        protected virtual string InvalidFieldStyle
+        {
+            get { return "background-color: #fff0f0; border: 1px solid #cc0000;"; }
+        }
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Queues a command to run in the browser once the page is loaded. Commands run in the order they
+        /// are added; validation messages are gathered and shown together before the next other command runs.
+        /// </summary>
         public Result AddCommand(Command command)
         {
             _commands.Add(command);
@@ -74,6 +108,35 @@
             {
                 AddCommand(new CmdShowMessageBox(result.Description));
             }
+        }
+
+        /// <summary>
+        /// The startup script that runs the queued commands and then shows any validation messages that no
+        /// later command has shown yet.
+        /// </summary>
+        private string BuildCommandScript()
+        {
+            StringBuilder script = new StringBuilder();
+            foreach (Command command in _commands)
+            {
+                script.AppendLine(command.ToScript(Request.ApplicationPath));
+            }
+            script.AppendLine("welririx.flush();");
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Registers the style of the fields marked invalid, unless the page asks for none.
+        /// </summary>
+        private void RegisterInvalidFieldStyle()
+        {
+            string style = InvalidFieldStyle;
+            if (string.IsNullOrEmpty(style))
+            {
+                return;
+            }
+            string block = "<style type=\"text/css\">." + INVALID_CSS_CLASS + " { " + style + " }</style>";
+            ClientScript.RegisterClientScriptBlock(typeof(Page), "welririx-style", block, false);
         }
 
         protected override void OnInit(EventArgs e)
@@ -128,12 +191,8 @@
             ClientScript.RegisterHiddenField("__APPLETEVENT", string.Empty);
             ClientScript.RegisterHiddenField("__APPLETARGS", string.Empty);
             ClientScript.RegisterClientScriptBlock(typeof(Page), "welririx", CLIENT_SCRIPT, true);
-            StringBuilder script = new StringBuilder();
-            foreach (Command command in _commands)
-            {
-                script.AppendLine(command.ToScript(Request.ApplicationPath));
-            }
-            ClientScript.RegisterStartupScript(typeof(Page), "commands", script.ToString(), true);
+            RegisterInvalidFieldStyle();
+            ClientScript.RegisterStartupScript(typeof(Page), "commands", BuildCommandScript(), true);
         }
         #endregion
     }
